The lots screen gives no hint of how many lots match the chosen concrete and element. The select button looks the same whether the filter matches dozens of lots or none, and pressing it with an empty result does nothing useful. The button should show how many lots the current filter matches and be unavailable when it matches none.

Today the `Lotes` property on the view only stores the list the presenter hands over (`set { m_lotes = value; }`). Nothing on screen changes when it does. The two combos drive the presenter through `SelectHormigon` and `SelectElemento`, and the presenter probably answers by pushing a fresh lot list into `Lotes`. That makes the setter the one place where the view learns the size of the current result. Because the setter ignores it, `btnSeleccionar` stays enabled and unchanged whatever the filter holds. The user only finds out the result was empty after pressing the button.

I want to react in the `Lotes` setter itself. The presenter already calls it for every filter change, so every path that changes the lot list also updates the button, and I need no new interface member. I considered a separate label, but that would mean a new designer control. I also considered counting inside the combo handlers, but the handlers never see the lot list; only the presenter's answer carries it. Putting the count on the existing button keeps the change inside this view, and the presenter contract stays as it is.

The button text is set in the designer, so I capture it once in the constructor, straight after `InitializeComponent()`. I build each new caption from that base text, so the counts never pile up on each other. The capture has to happen before `m_presenter.Init()`. The constructor comment says Init fills the concretes, selects "all" and fills the elements in turn, which probably ends in a first `Lotes` assignment. If the base text were read after that, it would already carry a count. A null list counts as zero, so the setter never throws if the presenter clears the list that way. The getter still returns exactly what was stored, null included, so callers of `Lotes` see no difference.

For example, suppose the designer text is "Seleccionar" and the presenter sets `Lotes` to a list of 3 lots. Today the button still reads "Seleccionar" and stays enabled. With the new lines it reads "Seleccionar (3)" and stays enabled. If the user then picks an element with no lots and the presenter sets an empty list, the button today is still "Seleccionar" and clickable. With the change it reads "Seleccionar (0)" and is disabled. If `Lotes` is never assigned at all, the button keeps its designer text and enabled state, exactly as now.

A test should assign lists of several sizes, including empty and null, and check three things: the caption always shows the designer text followed by the count in parentheses, `Enabled` is true only for a count above zero, and assigning twice in a row does not nest the counts. It should also confirm that `btnSeleccionar_Click` still simply calls `SeleccionarLotes` when the button is enabled.

@@ -17,12 +17,16 @@
         List<COHormigonRef> m_hormigones;
         List<COElementoRef> m_elementos;
         List<COLote> m_lotes;
+        /// <summary>Designer text of the select button; the lot count is appended to it.</summary>
+        string m_textoSeleccionar;
         #endregion
 
         #region Constructor
         public SelectorLotesView()
         {
             InitializeComponent();
+            // Taken before Init, which may already set the lots and change the button text.
+            m_textoSeleccionar = btnSeleccionar.Text;
             // The area exists before the presenter can open the lots in it.
             ViewManagerService.Instance.RegisterArea("EdicionLotes", pnlEdicionLotes);
             m_presenter = new SelectorLotesPresenter(this);
@@ -72,7 +76,14 @@
         public List<COLote> Lotes
         {
             get { return m_lotes; }
-            set { m_lotes = value; }
+            set
+            {
+                m_lotes = value;
+                // Show how many lots the current filter matches; nothing to select when none.
+                int count = value != null ? value.Count : 0;
+                btnSeleccionar.Text = string.Format("{0} ({1})", m_textoSeleccionar, count);
+                btnSeleccionar.Enabled = count > 0;
+            }
         }
         #endregion
 
